The waveform navigator panel is fitted to its thumbnails only when the thumbnail size, the running state or the data context changes, or when the view loads. If buffers are added or the thumbnail matrix becomes narrower while the view is open, the thumbnails can need a second row, yet the panel keeps its one-row height. A request made before the view has any height also carries an infinite ratio.

Keep the panel fitted when the number of rows it allows for changes, without undoing a manual resize when it does not, and never request a ratio without a real height.

The height the panel needs depends on more than the thumbnail size. The calculation compares the width of `ThumbnailMatrixDimensions` with `TotalBufferNumber` and doubles the thumbnail height when the buffers do not fit in one row. Both values come from the view model, but nothing in the calculation or in the data context handler watches them. They are read at the moment something else triggers a recalculation, and a later change to either goes unnoticed until the next such trigger.

The figures in the existing comment make this concrete. Take thumbnails 100 high, a scroll bar of 20, a header of 30 and the spinner allowance of 3, with a matrix 4 wide showing 3 buffers. One row is enough, so the sum is 153, and in a view 506 high the ratio is about 0.302. If the buffer count then rises to 6, the right sum is 253, but today no request follows from that change. With the new lines the change of count leads to a fresh request. If the view is by then 153 high, that request carries 253 / 153, about 1.65; if it is still 506 high, it carries 0.5.

The second weakness is the division by `ActualHeight`. That value is zero until the view has been laid out, and a data context can easily arrive before then. The sum is a positive double, so dividing by zero throws nothing and yields positive infinity, which goes straight to `RatioChangeRequest`. For the 253 example the present lines send infinity at zero height and 0.5 at 506. I want the first case to wait, not to send a meaningless number.

For the first problem I listen to the view model's change notifications for exactly the two properties that decide the row count. Another dependency property like `ThumbnailSize` would follow the existing pattern, but it would need a binding in the markup to do anything, and this can be done entirely in the code-behind. The data context handler already receives the old and new values, so it is the natural place to move the subscription from one view model to the next. The view model probably raises notifications for both properties, since they look like bindable state, but that has to be checked; if it does not, the present triggers go on working as they do.

I use `PropertyChangedEventManager` instead of a plain event subscription. A view model can outlive its view, and a strong handler would then keep the view in memory unless every unload and reload were paired carefully. The weak manager avoids that bookkeeping. It also takes a property name for each handler, so unrelated notifications never reach this code, while a notification with an empty name, meaning that everything changed, is still delivered.

Recalculating on every notification would be too eager. The matrix dimensions probably change whenever the panel is resized, including when the user drags it taller, and an unconditional request would snap the panel back at once. So the view remembers the row count behind its last request and asks again only when the count differs. With a width of 4, going from 5 to 6 buffers stays at two rows and sends nothing, while going from 4 to 5 crosses from one row to two and sends one request. A manual height survives every such notification except one that brings a real change in the rows needed.

That comparison also settles the feedback question. A request changes the panel's height, which may change the matrix dimensions, which raises another notification. The row count depends only on the matrix width and the buffer count, so the follow-up check normally finds the same count and stops. Only a layout in which the panel's height alters the matrix width across the threshold could start a second round, and I do not expect one, though it is worth trying by hand.

Notifications may come from a thread other than the interface thread, particularly if buffers are counted while data is being acquired. Bindings tolerate that, but a handler that reads `DataContext` and `ActualHeight` does not. I therefore always post the check through the dispatcher. Posting has a second benefit: when the count and the dimensions change together on the interface thread, the check runs after both have settled, so no request is made from a half-updated pair.

Since the check is posted, the view may have changed by the time it runs. It reads the data context afresh, so a notification from a view model that has just been replaced cannot cause a request to the wrong one. It also does nothing while the view is not loaded. Nothing is lost by that, because `OnLoaded` performs the full calculation when the view comes back.

For the missing height, the calculation marks the request as pending and returns, and a size handler repeats it once the view has a size. Relying on `OnLoaded` alone would cover the ordinary start, but not a view that loads with no height and gains one later. The size handler acts only on a pending request; answering every size change would fight the user just as an unfiltered notification would. Both pieces of state are set before the command executes, so a command that resizes the panel synchronously finds them up to date.

I keep the limit of two rows. With a width of 4 and 9 buffers the present lines double the height and do not triple it, and the new lines do the same. The panel has a scroll bar, so two rows look like a deliberate ceiling, and raising it would alter the size users get now. The comparison moves into a small helper so that the calculation and the check cannot disagree about what counts as a second row. The existing triggers still request unconditionally once there is a height.

A test should give the view a view model that records the ratios it receives. It should pin down that no ratio arrives at zero height and that one finite ratio follows once a size is known; that going from 4 to 5 buffers at width 4 sends a request while 5 to 6 does not; and that a view model which has been swapped out no longer causes requests. The dispatcher queue has to be drained before each assertion, because the check is posted.

@@ -3,12 +3,16 @@
  * ThumbnailSize or IsRunning changes, the data context changes or the view loads, it adds up the
  * thumbnail height, the scroll bar height, the header height and a spinner allowance. It divides
  * that sum by the view's actual height and passes the result to the view model's
- * RatioChangeRequest command.
+ * RatioChangeRequest command. It does the same when the view model's buffer count or matrix width
+ * changes the number of rows to allow for. A request that comes up while the view has no height is
+ * held back until it has one.
  */
 using Velbebex.ViewModels.WaveformNavigator;
 using Velbebex.Common.Types.Drawing;
 using Velbebex.Services.WaveformNavigator;
 using Velbebex.MVVM.Extensions;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -37,9 +41,20 @@
                 new PropertyMetadata(false, OnThumbnailSizeOrIsCollapsedChanged)
             );
 
+        /// <summary>
+        /// The row count behind the last ratio request, or null before the first one.
+        /// </summary>
+        private int? _requestedRowCount;
+
+        /// <summary>
+        /// True while a ratio request waits for the view to get a height.
+        /// </summary>
+        private bool _isRequestPending;
+
         public ThumbnailViewerView()
         {
             InitializeComponent();
+            SizeChanged += OnSizeChanged;
         }
 
         /// <summary>
@@ -70,24 +85,31 @@
             thumbnailViewer.OnThumbnailSizeOrIsCollapsedChanged();
         }
 
+        /// <summary>
+        /// The panel allows for two rows at most. For example, a matrix 4 wide showing 6 buffers
+        /// needs two rows, so the height needed is doubled.
+        /// </summary>
+        private static int GetRowCount(ThumbnailViewerViewModel viewmodel)
+        {
+            return viewmodel.ThumbnailMatrixDimensions.Width < viewmodel.TotalBufferNumber ? 2 : 1;
+        }
+
         private void OnThumbnailSizeOrIsCollapsedChanged()
         {
             // Does nothing until a ThumbnailViewerViewModel is attached.
             if (DataContext is not ThumbnailViewerViewModel viewmodel)
                 return;
 
+            // Without a height there is nothing to relate the sum to; OnSizeChanged tries again.
+            if (ActualHeight <= 0)
+            {
+                _isRequestPending = true;
+                return;
+            }
+
             var thumbnailSize = Velbebex.Services.WaveformNavigator.ThumbnailSizeToVelbebexSizeConverter.Convert(viewmodel.ThumbnailSizeName);
             var thumbnailHeight = thumbnailSize.Height; // Note the thumbnail is always square therefore thumbnailSize always represents a square
-
-            var thumbnailMatrixDimensions = viewmodel.ThumbnailMatrixDimensions;
-            var totalBufferNumber = viewmodel.TotalBufferNumber;
-            // For example, a matrix 4 wide showing 6 buffers needs two rows, so the height needed
-            // is doubled.
-            if (thumbnailMatrixDimensions.Width < totalBufferNumber)
-            {
-                // If the thumbnails can't be shown in one row
-                thumbnailHeight *= 2;
-            }
+            var rowCount = GetRowCount(viewmodel);
 
             // The touch surface's top margin is treated as the header height.
             var touchSurfaceMargin = NavigatorPanel.TouchSurface.Margin;
@@ -97,7 +119,11 @@
 
             // For example, thumbnails 100 high doubled to 200, plus a scroll bar of 20, a header
             // of 30 and a spinner of 3, give 253; in a view 506 high the ratio is 0.5.
-            var ratio = (thumbnailHeight + panelScrollBarHeight + headerHeight + spinnerHeight) / ActualHeight;
+            var ratio = (thumbnailHeight * rowCount + panelScrollBarHeight + headerHeight + spinnerHeight) / ActualHeight;
+
+            // Set before executing, because the command may resize the view.
+            _requestedRowCount = rowCount;
+            _isRequestPending = false;
             viewmodel.RatioChangeRequest.Execute(ratio);
         }
 
@@ -107,7 +133,49 @@
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The handlers are held weakly, so a long-lived view model does not keep the view alive.
+            if (e.OldValue is INotifyPropertyChanged oldSource)
+            {
+                PropertyChangedEventManager.RemoveHandler(oldSource, OnRowInputChanged, nameof(ThumbnailViewerViewModel.TotalBufferNumber));
+                PropertyChangedEventManager.RemoveHandler(oldSource, OnRowInputChanged, nameof(ThumbnailViewerViewModel.ThumbnailMatrixDimensions));
+            }
+
+            if (e.NewValue is INotifyPropertyChanged newSource)
+            {
+                PropertyChangedEventManager.AddHandler(newSource, OnRowInputChanged, nameof(ThumbnailViewerViewModel.TotalBufferNumber));
+                PropertyChangedEventManager.AddHandler(newSource, OnRowInputChanged, nameof(ThumbnailViewerViewModel.ThumbnailMatrixDimensions));
+            }
+
             OnThumbnailSizeOrIsCollapsedChanged();
+        }
+
+        /// <summary>
+        /// Posts the check, since the notification may come from another thread and the buffer
+        /// count and the matrix may change one after the other.
+        /// </summary>
+        private void OnRowInputChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(RequestRatioIfRowCountChanged));
+        }
+
+        /// <summary>
+        /// Leaves the panel alone while the row count stays the same, so that a height chosen by
+        /// the user is kept.
+        /// </summary>
+        private void RequestRatioIfRowCountChanged()
+        {
+            // OnLoaded recomputes when an unloaded view comes back.
+            if (!IsLoaded || DataContext is not ThumbnailViewerViewModel viewmodel)
+                return;
+
+            if (GetRowCount(viewmodel) != _requestedRowCount)
+                OnThumbnailSizeOrIsCollapsedChanged();
+        }
+
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (_isRequestPending)
+                OnThumbnailSizeOrIsCollapsedChanged();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
